The bulk update in BusinessObjectQuery builds its UPDATE statement by hand. Each assigned column repeats the same steps: write the `[t0].[column] = @param` text, add the matching parameter, and splice in the right separator. The statement's pieces are then glued together with hard-coded line breaks. Adding another audited column would mean copying that pattern once more and getting the commas and breaks right by eye.

Please restructure the statement assembly so each assigned column is described once and the statement is put together in one place. The SQL text, parameters and results must stay exactly as they are today.

Today UpdateData resolves the database column from the selector, asks LINQ to SQL for a command filtered by `where`, and parses its text. It then builds the UPDATE by string concatenation. It starts `sql` with `"UPDATE [t0] SET [t0].[" + fieldName + "] = @newValue"` and registers `@newValue` through AddParameter. If `hasModifyAudit` is set, it appends `", [t0].[ModifiedDate] = @modifiedDate"` and registers `@modifiedDate` the same way. Finally it appends `"\r\n"`, the FROM clause, `"\r\n"`, the WHERE clause, and `"\r\n;select @@rowcount"`.

The awkwardness is that one idea, assigning a parameter to a column, is written out twice in slightly different shapes. The first assignment carries the `SET` keyword and no separator. The second carries a leading comma. In both, the parameter name appears once in the SQL text and again in the AddParameter call. Nothing ties those two spellings together. Renaming one and forgetting the other would only fail at run time. Any further audit column would repeat all of this, and the separator rule lives only in the literal strings.

I want a single private helper that takes the command, a column name, a parameter name and a value. It adds the parameter exactly as AddParameter does now, with null mapped to DBNull.Value, and returns the `[t0].[column] = @param` fragment. That way the parameter name is written once per column. AddParameter has no other callers in this class and it is private, so the new helper simply replaces it. The parameter-creation body moves into the helper unchanged.

UpdateData then collects the fragments in a `List<string>` and joins them with `", "` after `"UPDATE [t0] SET "`. The whole statement becomes one `string.Join("\r\n", ...)` over four parts: the UPDATE line, the FROM clause, the WHERE clause, and `";select @@rowcount"`. This needs a `using System.Collections.Generic;`. I pass `ToArray()` to string.Join so that only the string-array overload is needed.

I considered keeping AddParameter and adding a thin wrapper around it. That leaves two helpers for one job. I also considered a StringBuilder with a "first item" flag, but joining a list states the separator rule once and more plainly.

The output has to match byte for byte, because callers depend on the row count and on the exact statement shape. Take `fieldName` "Name" with `hasModifyAudit` false. The old code yields "UPDATE [t0] SET [t0].[Name] = @newValue", then "\r\n", the FROM text, "\r\n", the WHERE text, and "\r\n;select @@rowcount". The new join gives the same text: a single assignment joined with ", " produces no comma, and the four parts are separated by "\r\n", with the last part starting with ";". With `hasModifyAudit` true, both versions produce "UPDATE [t0] SET [t0].[Name] = @newValue, [t0].[ModifiedDate] = @modifiedDate" followed by the same tail. Parameters are still added in the same order, `@newValue` and then `@modifiedDate`, and `DateTime.Now` is still taken at that point. The FROM clause is still built with a fresh QueryOptimizer. Exceptions thrown before this point, the command timeout of 30, and the open/close handling are untouched.

A test should capture the final CommandText and parameter collection for both audit settings and compare them with today's strings. It should also check that a null `newValue` still produces a DBNull parameter value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using nHydrate.EFCore.DataAccess;
 
@@ -31,15 +32,19 @@
 			command.CommandTimeout = 30;
 			var parser = LinqSQLParser.Create(command.CommandText, LinqSQLParser.ObjectTypeConstants.Table);
 
-			var sql = "UPDATE [t0] SET [t0].[" + fieldName + "] = @newValue";
-			AddParameter(command, "@newValue", newValue);
+			var assignments = new List<string>();
+			assignments.Add(GetAssignment(command, fieldName, "@newValue", newValue));
 			if (hasModifyAudit)
 			{
-				sql += ", [t0].[ModifiedDate] = @modifiedDate";
-				AddParameter(command, "@modifiedDate", DateTime.Now);
+				assignments.Add(GetAssignment(command, "ModifiedDate", "@modifiedDate", DateTime.Now));
 			}
-			sql += "\r\n" + parser.GetFromClause(new QueryOptimizer()) + "\r\n" + parser.GetWhereClause() + "\r\n;select @@rowcount";
-			command.CommandText = sql;
+			command.CommandText = string.Join("\r\n", new[]
+			{
+				"UPDATE [t0] SET " + string.Join(", ", assignments.ToArray()),
+				parser.GetFromClause(new QueryOptimizer()),
+				parser.GetWhereClause(),
+				";select @@rowcount",
+			});
 
 			context.Connection.Open();
 			try
@@ -52,12 +57,17 @@
 			}
 		}
 
-		private static void AddParameter(System.Data.Common.DbCommand command, string name, object value)
+		/// <summary>
+		/// Adds a parameter named parameterName carrying value to the command and returns the SET fragment that
+		/// assigns it to the column columnName of [t0].
+		/// </summary>
+		private static string GetAssignment(System.Data.Common.DbCommand command, string columnName, string parameterName, object value)
 		{
 			var parameter = command.CreateParameter();
-			parameter.ParameterName = name;
+			parameter.ParameterName = parameterName;
 			parameter.Value = value ?? DBNull.Value;
 			command.Parameters.Add(parameter);
+			return "[t0].[" + columnName + "] = " + parameterName;
 		}
 	}
 }
